The self-test and the bandwidth test cannot be relied on when FFmpeg or ffprobe misbehaves. In the self-test a hung tool is never stopped, because its time limit only starts once the tool has closed its output. An ffprobe run that fails or times out is ignored, so the result blames the tracks or keyframes instead. The bandwidth test can wait forever on an FFmpeg that survives being killed. Both tests should end within their limits, with failure as the result, and say which tool failed and why. Passing runs should report what they do today.

The root of the trouble is the order of the steps in `Run`. It starts reading stderr in the background, then calls `ReadToEnd` on stdout on its own thread, and only afterwards calls `WaitForExit(seconds * 1000)`. `ReadToEnd` returns when the child closes its stdout, which for an ordinary program means when it exits. By the time the limit is looked at, there is normally nothing left to limit.

Take a tool that hangs without closing stdout, with a limit of 120 seconds. Under the present lines `ReadToEnd` never returns, the timeout branch is never reached, and the self-test stands still until someone kills it by hand. With both streams read in the background, `WaitForExit(120000)` is the first thing that blocks; it gives up after 120 seconds, the program is stopped, and the caller gets -1 with "timed out".

A slow tool shows the same flaw more quietly. If it takes 150 seconds and then exits with 0, the present code waits the full 150, sees an exited process and returns 0, although the limit said 120. Afterwards that run counts as timed out. It is a difference someone on a very slow machine could notice, but it is what the parameter already claims to mean, so I accept it.

Reading both streams in the background keeps the property that the present comment cares about: neither pipe can fill up and stall the child while the other is being drained. I use `ReadToEndAsync` for stdout exactly as it is already used for stderr. Once the child has exited, taking `Result` from both tasks only waits for the tail of the text, so a normal run returns the same three values as before.

The timeout branch has a second weakness. `Kill(true)` only asks for termination and does not wait for it, and `Run` returns at once. The self-test deletes its temporary file on the way out, and on Windows a delete fails while a dying FFmpeg still holds the file open. That failure is probably swallowed, leaving a stray file behind. So stopping a program has to include a wait until it is really gone.

That wait needs a bound too, otherwise I only move the hang. I put the kill and a ten-second wait into a small helper, `Stop`, which says whether the program has ended. An exception from the kill stays ignored, because the program may have finished by itself at that moment; the wait that follows gives the true answer either way.

If `Stop` reports false, the pipes may still be open, and asking for `output.Result` would block again without limit. In that case `Run` returns an empty output and the text "timed out and could not be stopped". When the stop succeeds, the output collected so far is still returned beside "timed out", as the timeout branch does today.

The next gap is in how the self-test treats ffprobe. Both calls discard the exit code and stderr and keep only stdout. Suppose ffprobe exits with 1 and prints nothing to stdout while listing the streams. The track list is then empty, the comparison with `expected` fails, and the message says "the tracks are , not hevc,2560,1440 | h264,1920,1080" and so on. The reader goes looking for an encoding problem that may not exist.

The packet query misleads in the same way. If the call for track 2 fails after track 0 gave "0.000 2.000 4.000", `times` is an empty string, it differs from the reference, and the message claims that track 2 has keyframes at nothing. With the code checked first, the self-test says instead that ffprobe could not read the packets of track 2, gives the exit code and the last line of stderr, and returns 1.

Both queries need the same check, so I give the self-test a local function, `Inspect`, that returns ffprobe's output or null after reporting the reason. Making `Run` itself throw on a nonzero code would be shorter, but its FFmpeg caller already examines the code and words its own message, and I want that message left alone. The expression that picks the last stderr line is now needed twice, so it becomes `LastLine`, and the FFmpeg text comes out unchanged.

The bandwidth test starts FFmpeg itself, since it passes lines on while they arrive, whereas `Run` hands everything over at the end. I therefore leave that structure and share only `Stop`. Its limit already works, because its readers run in the background. What does not hold is the part after it: a failed kill is ignored, the message says "was stopped" regardless, and the `WaitForExit()` that follows has no limit at all.

With `seconds` at 30 the limit is 90 seconds. If FFmpeg survives the kill, the present code announces that it was stopped and then waits for as long as the process lives. The new lines wait at most ten seconds more, say that it could not be stopped, and return 1. If the stop works, the old message appears and the parameterless wait still runs, so the output handlers finish as they do now.

Returning early while FFmpeg may still be alive has one consequence to settle. An output handler could add a line while the `finally` block is writing the list to the report. `File.WriteAllLines` enumerates that list, an addition in the middle makes the enumeration throw, and the empty catch would hide a truncated report. Holding the lock on `lines` during the write closes that, provided the handlers add their lines under the same lock, which the one in `Say` is there for.

Tests should pin the failure paths with small substitute programs. An ffprobe that exits with 1 should yield the new ffprobe message and result 1, never a sentence about tracks or keyframes. A program that keeps stdout open past its limit should come back as -1 shortly after it, with the process gone. One that fills both streams before exiting with 0 should still return both texts whole. The program's own command passes the FFmpeg path and `Console.WriteLine` and returns the result, so it needs no change.

@@ -197,21 +197,34 @@
             var patchAt = args.IndexOf("-rtmp_enhanced_codecs");
             args.RemoveRange(patchAt, 2);
             args.InsertRange(args.Count - 1, ["-t", "5", "-y"]);
-            // FFmpeg gets up to 120 seconds; a timeout shows up as code -1 and is reported
-            // together with the last line of stderr.
+            // FFmpeg gets up to 120 seconds from its start. Past that Run stops it and gives code
+            // -1 with "timed out" in place of stderr; any other failure is reported with the last
+            // line of stderr.
             var (code, _, err) = Run(ffmpeg, args, 120);
             if (code != 0)
             {
-                say($"teb-selftest: FFmpeg failed ({code}): {err.Trim().Split('\n').LastOrDefault()}");
+                say($"teb-selftest: FFmpeg failed ({code}): {LastLine(err)}");
                 return 1;
             }
 
             // Looks for ffprobe.exe next to the given FFmpeg and otherwise leaves it to the PATH.
             var ffprobe = Path.Combine(Path.GetDirectoryName(ffmpeg) ?? "", "ffprobe.exe");
             if (!File.Exists(ffprobe)) ffprobe = "ffprobe";
+            // Gives ffprobe's output, or null once the reason for having none has been said. A
+            // failed or stopped ffprobe tells nothing about the file, so its output must not be
+            // compared with what the tracks should be.
+            string? Inspect(string what, string[] query)
+            {
+                var (exit, found, error) = Run(ffprobe, query, 60);
+                if (exit == 0) return found;
+                say($"teb-selftest: ffprobe could not read {what} ({exit}): {LastLine(error)}");
+                return null;
+            }
+
             // With csv=p=0, ffprobe prints one codec,width,height line per stream, for example
             // h264,1920,1080.
-            var (_, streams, _) = Run(ffprobe, ["-v", "error", "-show_entries", "stream=codec_name,width,height", "-of", "csv=p=0", file], 60);
+            if (Inspect("the tracks", ["-v", "error", "-show_entries", "stream=codec_name,width,height", "-of", "csv=p=0", file]) is not { } streams)
+                return 1;
             string[] expected = ["hevc,2560,1440", "h264,1920,1080", "h264,1280,720", "h264,852,480", "h264,640,360"];
             // The audio line starts with aac and is dropped; the video lines left must match
             // expected exactly and in order, which is the order of the answer's encoder
@@ -231,7 +244,8 @@
             {
                 // The v:N selector counts video streams only, so the index walks the five video
                 // tracks.
-                var (_, packets, _) = Run(ffprobe, ["-v", "error", "-select_streams", $"v:{track}", "-show_entries", "packet=pts_time,flags", "-of", "csv=p=0", file], 60);
+                if (Inspect($"the packets of track {track}", ["-v", "error", "-select_streams", $"v:{track}", "-show_entries", "packet=pts_time,flags", "-of", "csv=p=0", file]) is not { } packets)
+                    return 1;
                 // Lines whose flags contain K mark keyframes; only their pts_time values are kept,
                 // joined by spaces.
                 var times = string.Join(' ', packets.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -267,19 +281,43 @@
         var psi = new ProcessStartInfo(exe) { RedirectStandardError = true, RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
         foreach (var arg in args) psi.ArgumentList.Add(arg);
         using var run = Process.Start(psi)!;
-        // stderr is read asynchronously while stdout is read to the end on this thread, so neither
-        // pipe can fill up and stall the child while the other is being drained.
+        // Both streams are read in the background, so neither pipe can fill up and stall the
+        // child while the other is being drained. This thread must not read either of them
+        // itself: a read to the end lasts as long as the child does, and the limit below would
+        // only start to count after it.
+        var output = run.StandardOutput.ReadToEndAsync();
         var err = run.StandardError.ReadToEndAsync();
-        var output = run.StandardOutput.ReadToEnd();
-        // On timeout the whole process tree is killed, and -1 is returned with "timed out" in
-        // place of stderr.
         if (!run.WaitForExit(seconds * 1000))
         {
-            try { run.Kill(true); } catch { }
-            return (-1, output, "timed out");
-        }
-        return (run.ExitCode, output, err.Result);
-    }
+            // A stopped child has closed its pipes, so what it wrote until then can be collected.
+            // One that is still there may hold them open, and waiting for its output could last
+            // forever.
+            return Stop(run)
+                ? (-1, output.Result, "timed out")
+                : (-1, "", "timed out and could not be stopped");
+        }
+        // The child is gone, so these only wait for the rest of what it wrote.
+        return (run.ExitCode, output.Result, err.Result);
+    }
+
+    /// <summary>How long <see cref="Stop"/> waits for a killed program to be gone.</summary>
+    private const int StopSeconds = 10;
+
+    /// <summary>
+    /// Kills a program together with everything it started and waits for it to be gone;
+    /// false when it is still there after <see cref="StopSeconds"/>.
+    /// </summary>
+    private static bool Stop(Process run)
+    {
+        // Kill may throw when the program ends by itself at the same moment; whether it is gone
+        // is decided by the wait alone. The wait also matters after a kill that worked, since Kill
+        // returns early and the program keeps its files open until it has really ended.
+        try { run.Kill(true); } catch { }
+        return run.WaitForExit(StopSeconds * 1000);
+    }
+
+    /// <summary>The last line of a program's error output, which usually names the cause.</summary>
+    private static string LastLine(string error) => error.Trim().Split('\n').LastOrDefault() ?? "";
 
     /// <summary>
     /// Sends a test picture and tone for <paramref name="seconds"/> to Twitch's bandwidth test,
@@ -359,7 +397,17 @@
             ffmpeg.BeginErrorReadLine();
             // FFmpeg gets the asked duration plus one minute, for example 90 seconds for a
             // 30-second test; after that the process tree is killed.
-            if (!ffmpeg.WaitForExit((seconds + 60) * 1000)) { try { ffmpeg.Kill(true); } catch { } Say("teb-bwtest: FFmpeg did not end in time and was stopped"); }
+            if (!ffmpeg.WaitForExit((seconds + 60) * 1000))
+            {
+                // The next wait has no limit, and there is no exit code before FFmpeg is gone, so
+                // a test whose FFmpeg cannot be stopped ends here as failed.
+                if (!Stop(ffmpeg))
+                {
+                    Say("teb-bwtest: FFmpeg did not end in time and could not be stopped");
+                    return 1;
+                }
+                Say("teb-bwtest: FFmpeg did not end in time and was stopped");
+            }
             // The parameterless WaitForExit also waits for the asynchronous output handlers to
             // finish, so lastProgress and the list are complete before the summary line.
             ffmpeg.WaitForExit();
@@ -374,8 +422,10 @@
         }
         finally
         {
-            // Written on every exit path, failures included; a failing write is ignored.
-            try { File.WriteAllLines(report, lines); } catch { }
+            // Written on every exit path, failures included; a failing write is ignored. An FFmpeg
+            // that could not be stopped may still be reporting lines, and the lock keeps them from
+            // changing the list during the write.
+            try { lock (lines) File.WriteAllLines(report, lines); } catch { }
         }
     }
 }
